The GEPS expiry lists in the certificate issue DAO (before expire, expired, notification by days) scan the whole register of persons, so they are the first thing to be made faster. The current test seeds only three persons, and only one of them holds more than one certificate. A rewrite that picks a neighbour's row, lists an older certificate next to the latest, or mixes up the expired and soon-expiring sets would still pass. These lists need cases at register scale that pin down exactly which certificate counts as each person's latest.

The GEPS methods on CertificateIssueOperationDAO are the part of this DAO that runs against everything at once. GetForGEPSCertificateBeforeExpire, GetForGEPSCertificateExpired and GetForGEPSCertificateNotificationByDays each have to find every person's latest certificate and then filter by when it runs out. They take no person id, so their cost grows with the register. That makes them the obvious target when the DAO's performance gets attention. The likely rewrite replaces a per-person "latest issue" lookup with one grouped query or a window over issue dates. I do not want to start that work while the only guard is the current test.

Today ListsEachPersonsLatestCertificateByItsExpiry seeds three certificates. One person, numbered 300, has a certificate issued at today minus ten years plus one month, so it expires in about a month. A second person, 400, has one issued at minus ten years minus one month, so it ran out about a month ago. Ivanov gets an extra certificate that would expire soon, but he already holds later ones from the seed. The assertions compare against single-element arrays. That checks the basic rule: the latest certificate decides, and an older one is ignored when a newer one exists. It does not check what happens when two or more rows compete inside the same window.

That is the gap a performance rewrite is most likely to fall into. Suppose a person has two certificates, both expiring in the coming month, a few days apart. A correct query lists only the later one. A grouped query that joins back on the wrong key, or drops the "latest" condition, lists both. The present test has no such person, so it cannot catch that. Nor can it catch a person whose older certificate has expired while the newer one expires soon. That person must appear in the soon list and must not appear in the expired list. A query that asks whether any certificate has expired, rather than whether the latest has, would put that person in both.

So I want two kinds of cases. In the existing test I add a person who holds two soon-expiring certificates, at plus one month minus three days and at plus one month. I add another who holds two expired ones, at minus one month minus three days and at minus one month. The expectations become two ids per list, "soon" plus the later certificate of the first new person for the soon list. The earlier certificates must never show up. The offsets are chosen so that both rows of each pair fall into the same window as the original "soon" and "expired". For the soon pair, the earlier certificate expires in roughly 25 to 28 days, well inside the 0 to 40 day window. That means the window alone does not filter it out, and only the latest-per-person rule does.

The second kind is a new test at register scale. Forty persons, numbered 1000 to 1039, are created in one pass, and each gets a first certificate. A second pass then adds later certificates, so a person's rows are never next to each other in insertion order. Forty is enough to make interleaving real and keeps the test cheap, since each Issue call goes through the seed. The persons split by i % 4. Group 0 gets a soon-expiring certificate and then a renewal issued a year ago, so nothing of theirs is listed. Group 1 keeps a soon-expiring certificate as its only one, so it is listed as soon. Group 2 holds only a certificate that expired about a month ago, so it is listed as expired. Group 3 first gets an expired certificate and then a soon-expiring one, so its latest is soon and it is listed only there.

Take i = 3 as a worked example. Its first certificate is issued at today minus ten years minus one month and its second at today minus ten years plus one month. The second is later, so it is the latest, and it expires in about a month. Under the current DAO the soon list should contain that second certificate and the expired list should not contain the person at all. That is what the new test asserts. A rewrite that filtered "any expired certificate" would add the first certificate to the expired list, and the sorted comparison would fail. For i = 0 the first certificate expires in about a month, but the renewal from a year ago expires in about nine years. Neither list may contain anything of this person, and neither may the 0 to 40 day notification window.

The expected sets come from the certificates themselves rather than hand-typed ids. Each list collects the operation returned by s.Issue<CertificateIssueOperation>, which the existing test already relies on having an Id. Groups 1 and 3 feed the soon list, 10 persons each, and group 2 feeds the expired list. Because I compare ids, I do not need to know the Id type. Sorting by the ids themselves works for whatever type they are.

Order is the other thing to settle. The existing assertions compare against one-element arrays, where order cannot matter. With two or twenty expected ids, the order a grouped query returns is not a contract I want to pin down. A rewrite will likely change it, and GetAll is already compared after OrderBy in this file for that reason. I add a small generic helper on the test class that sorts a sequence of ids. Both sides of each comparison go through it, so the assertions state set equality without fixing an order. The helper is generic so it infers the id type from the call.

The new code needs System.Collections.Generic for the List of expected operations and the helper's IEnumerable signature. System.Linq is already imported. Nothing outside the test file changes, and I call nothing on Seed or the DAO beyond what the file already calls: Add, Issue with a person, a date, a serie, a number and a configure action, Uow, and the three GEPS methods.

The certificate numbers need care. The existing test uses serie "GE" with numbers 1, 2 and 3, and the seed has "AA" 1002. The new persons use "GE" 100 to 139 for first certificates and "GE" 200 to 239 for second ones. That avoids any collision with each other and probably with whatever uniqueness the seed's schema enforces on serie and number. Person numbers 500 and 600 in the existing test and 1000 and up in the new one likewise stay clear of 100, 200, 300 and 400.

There are assertions I leave out on purpose. I do not assert the exact day boundaries of the notification window, such as whether a certificate 40 days out is included. Nothing in this file states those bounds, and the test is about which row counts as latest, not about the window's edges. I also keep the expired offsets at about one month, the same as the existing "expired" certificate. If the expired query only looks back a limited time, the seeded cases still sit where the current test already shows they are found. The earlier expired certificate of the two-certificate person lies a few days further back. It must not be listed either way, so a look-back limit cannot make that assertion wrong.

The rest of the existing assertions stay as strict as before. Each list is still compared for equality rather than containment, so an extra row anywhere, including a seeded person such as Ivanov showing up, fails. The 40 to 60 day window must still be empty, and the new test repeats that check across all forty persons. None of the earlier expectations are loosened. The single "soon" and "expired" certificates from persons 300 and 400 remain in the expected sets.

The header comment describes the fixtures, so I add one sentence saying that the GEPS tests seed many persons with interleaved issues to pin down the latest-per-person rule. Anyone reworking those queries for speed then knows these tests exist to hold the semantics still.

@@ -3,9 +3,12 @@
  * opens a Seed, adds the rows it needs and asserts on what comes back. Where results must be
  * loaded from storage, the test saves and then reads through a second unit of work from
  * s.Reopen(). Expected values such as person numbers 100 and 200, the inspector "Сидоров" and
- * protocol "13" come from the seed data.
+ * protocol "13" come from the seed data. The GEPS expiry lists run over the whole register, so
+ * their tests seed many persons with interleaved issues to pin down which certificate counts as
+ * each person's latest, whatever way those queries are later written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Certificate;
@@ -16,6 +19,9 @@
 {
     public class CertificateIssueTests
     {
+        // The GEPS lists promise no order, so ids are compared as sorted sets.
+        private static IEnumerable<TId> Sorted<TId>(IEnumerable<TId> ids) => ids.OrderBy(x => x).ToList();
+
         [Fact]
         public void BuildsAnIssueFromTheExamTheExamineesDocumentsAndThePortalStatement()
         {
@@ -130,12 +136,70 @@
                 // This certificate also expires in about a month, but Ivanov already holds later
                 // ones. It is not his latest, so it must not be listed.
                 s.Issue<CertificateIssueOperation>(s.Ivanov, today.AddYears(-10).AddMonths(1), "GE", 3, x => { });
+                // Each of these two persons holds two certificates in the same window, a few days
+                // apart. Only the later one is the person's latest, so the earlier one must never
+                // be listed next to it.
+                var twiceSoon = s.Add(new PhysicalPerson { Number = 500, Fullname = "В" });
+                s.Issue<CertificateIssueOperation>(twiceSoon, today.AddYears(-10).AddMonths(1).AddDays(-3), "GE", 4, x => { });
+                var soonLatest = s.Issue<CertificateIssueOperation>(twiceSoon, today.AddYears(-10).AddMonths(1), "GE", 5, x => { });
+                var twiceExpired = s.Add(new PhysicalPerson { Number = 600, Fullname = "Г" });
+                s.Issue<CertificateIssueOperation>(twiceExpired, today.AddYears(-10).AddMonths(-1).AddDays(-3), "GE", 6, x => { });
+                var expiredLatest = s.Issue<CertificateIssueOperation>(twiceExpired, today.AddYears(-10).AddMonths(-1), "GE", 7, x => { });
                 var dao = new CertificateIssueOperationDAO(s.Uow);
-                Assert.Equal(new[] { soon.Id }, dao.GetForGEPSCertificateBeforeExpire().Select(x => x.Id));
-                Assert.Equal(new[] { expired.Id }, dao.GetForGEPSCertificateExpired().Select(x => x.Id));
-                // The window of 0 to 40 days covers the roughly one month left on "soon". The
-                // window of 40 to 60 days covers nothing.
-                Assert.Equal(new[] { soon.Id }, dao.GetForGEPSCertificateNotificationByDays(0, 40).Select(x => x.Id));
+                Assert.Equal(Sorted(new[] { soon.Id, soonLatest.Id }), Sorted(dao.GetForGEPSCertificateBeforeExpire().Select(x => x.Id)));
+                Assert.Equal(Sorted(new[] { expired.Id, expiredLatest.Id }), Sorted(dao.GetForGEPSCertificateExpired().Select(x => x.Id)));
+                // The window of 0 to 40 days covers the roughly one month left on "soon" and on
+                // both certificates of the first person holding two. Still only the latest ones
+                // are listed. The window of 40 to 60 days covers nothing.
+                Assert.Equal(Sorted(new[] { soon.Id, soonLatest.Id }), Sorted(dao.GetForGEPSCertificateNotificationByDays(0, 40).Select(x => x.Id)));
+                Assert.Empty(dao.GetForGEPSCertificateNotificationByDays(40, 60));
+            }
+        }
+
+        [Fact]
+        public void PicksTheLatestCertificateForEveryPersonAcrossTheRegister()
+        {
+            using (var s = new Seed())
+            {
+                var today = DateTime.Today;
+                var persons = new List<PhysicalPerson>();
+                var soon = new List<CertificateIssueOperation>();
+                var expired = new List<CertificateIssueOperation>();
+                // Forty persons get their first certificate in one pass and any later one in a
+                // second pass, so no person's rows sit next to each other. With i % 4: 0 expires
+                // soon but is renewed, so nothing is listed; 1 expires soon and is listed as soon;
+                // 2 ran out and is listed as expired; 3 ran out but then got one that expires
+                // soon, so it is listed as soon and not as expired.
+                for (var i = 0; i < 40; i++)
+                {
+                    var person = s.Add(new PhysicalPerson { Number = 1000 + i, Fullname = "П" + i });
+                    persons.Add(person);
+                    var expiresSoon = i % 4 < 2;
+                    var first = s.Issue<CertificateIssueOperation>(person, today.AddYears(-10).AddMonths(expiresSoon ? 1 : -1), "GE", 100 + i, x => { });
+                    if (i % 4 == 1)
+                    {
+                        soon.Add(first);
+                    }
+                    else if (i % 4 == 2)
+                    {
+                        expired.Add(first);
+                    }
+                }
+                for (var i = 0; i < persons.Count; i++)
+                {
+                    if (i % 4 == 0)
+                    {
+                        s.Issue<CertificateIssueOperation>(persons[i], today.AddYears(-1), "GE", 200 + i, x => { });
+                    }
+                    else if (i % 4 == 3)
+                    {
+                        soon.Add(s.Issue<CertificateIssueOperation>(persons[i], today.AddYears(-10).AddMonths(1), "GE", 200 + i, x => { }));
+                    }
+                }
+                var dao = new CertificateIssueOperationDAO(s.Uow);
+                Assert.Equal(Sorted(soon.Select(x => x.Id)), Sorted(dao.GetForGEPSCertificateBeforeExpire().Select(x => x.Id)));
+                Assert.Equal(Sorted(expired.Select(x => x.Id)), Sorted(dao.GetForGEPSCertificateExpired().Select(x => x.Id)));
+                Assert.Equal(Sorted(soon.Select(x => x.Id)), Sorted(dao.GetForGEPSCertificateNotificationByDays(0, 40).Select(x => x.Id)));
                 Assert.Empty(dao.GetForGEPSCertificateNotificationByDays(40, 60));
             }
         }
